Theme import only accepts the password-protected zip. A theme author who has a plain theme JSON file, for example while trying out colours or passing a file along directly, has to pack it into an archive with the right password before the app will take it. Handed a bare JSON file, the import tries to unzip it, fails and throws, and the theme is not applied. The import should also accept a bare JSON theme file, identified by its extension in any letter case, and apply it exactly as an extracted one would be. Zip imports must keep working unchanged.

Today `ImportThemeAsync` has one path. It awaits `ExtractThemeFileFromArchiveAsync`, which runs `_fileStore.ExtractZip` with `ArchivePassword` into the Unzip folder and returns the first JSON file found there, or null if the extraction result is not `UnzipResult.Success`. The returned path is combined with the Themes folder to make the target. The Themes folder is emptied, the source is copied across, and Inbox and Unzip are cleaned at the end.

When the caller passes a plain JSON file, the extraction probably comes back with something other than `Success`, since the file is not an archive. The warning is logged, source is null, and `Path.GetFileName(null)` gives null, so the `?? throw new ArgumentNullException("unzippedTheme")` fires. Nothing in Themes changes, Inbox is not cleaned, and `ApplyThemeAsync` never reaches the `ThemeChanged` invocation. The user only sees a failed apply, even though the file holds exactly the format that `LoadCurrentTheme` reads.

The archive is only a wrapper. What the rest of the pipeline needs is one JSON file to copy into Themes. So the import needs to accept the JSON directly and join the existing flow at the point where a source path exists. Everything after that point stays as it is: emptying Themes, copying, cleaning Inbox and Unzip, and the reload and event in `ApplyThemeAsync`.

I want to choose between archive and plain JSON in one small dispatching method that `ImportThemeAsync` awaits in place of the direct extraction call. A file counts as JSON when `Path.GetExtension` equals `JsonExtension` under `StringComparison.OrdinalIgnoreCase`. The constant is ".JSON", and real files usually end in ".json", so an ordinal case-sensitive check would miss almost every file. Every other file, including files with no extension or a ".zip" one, still goes through `ExtractThemeFileFromArchiveAsync` exactly as before. Anything that imports successfully today therefore takes the same path.

I considered sniffing the content instead, checking the zip signature at the start of the file. The extension check is simpler and matches how the rest of the class already recognises theme files, through `GetFiles(..., JsonExtension)`. The content check would also need file reads this class does not otherwise do on import. Detection by extension has one cost. A real archive misnamed with a .json extension is now staged as JSON. `LoadCurrentTheme` then fails to parse it, `DeserializeTheme` logs the error and returns an empty `Theme`, and the merge yields the default theme. That is a soft failure, and I accept it.

The tempting shortcut is to return the JSON path itself as the source. That breaks when the file already sits in the Themes folder. `ImportThemeAsync` calls `TryCleanDirectory(_themesFolder)` before `TryCopy`, so such a source would be deleted before it is copied, and the user would lose both the old theme and the new one. Files opened from elsewhere are probably dropped into Inbox, and that is cleaned only after the copy, so Inbox itself is not the danger. Still, relying on where the file happens to live is fragile.

Instead I stage the JSON in the Unzip folder, the same place the archive path leaves its output. The source then always lives in a private folder that nothing touches until after the copy. The final `TryCleanDirectory(_unzipFolder)` removes the staged copy just as it removes extracted archives. Both kinds of import end in the same state.

Before staging, I empty Unzip and make sure the folder exists with `Directory.CreateDirectory`, which does nothing if the folder is already there. Emptying matters because `ImportThemeAsync` leaves Unzip alone when an earlier step throws. A stale JSON from a previous failed import could still be sitting there, and taking `FirstOrDefault` afterwards might return that file instead of the one just handed in. The folder has to exist because the copy targets a path inside it, and it may not exist yet if no archive was ever extracted. The `System.IO` import is already present, because the class uses `Path` and `StreamReader`.

The staging helper copies with `_fileStore.TryCopy(..., overwrite: true)`, the same call and argument form `ImportThemeAsync` already uses. It keeps the original file name, so the file in Themes is named as the user's file was. The helper then looks up the staged file with `GetFiles(_unzipFolder, JsonExtension).FirstOrDefault()`, the same lookup the archive path ends with. If the copy silently failed, that lookup yields null. I log a warning in the same style as the extraction failure and return null, so `ImportThemeAsync` throws its existing `ArgumentNullException` before Themes is touched. Failure behaves identically on both paths, and I leave that exception alone because callers may already handle it.

Take a file named corporate.json in Inbox. Under the present lines, extraction fails, a warning like "Could not extract theme from archive (…)" is logged, and the import throws. Under the new lines, Unzip is emptied and corporate.json is copied into it. The lookup returns Unzip/corporate.json, and the target becomes Themes/corporate.json. Themes is emptied and the file is copied in. Inbox and Unzip are cleaned. `ApplyThemeAsync` then raises `ThemeChanged` with the custom colours merged over the default.

Take theme.zip instead. The extension is ".zip", which does not equal ".JSON" even ignoring case, so the archive path runs exactly as today. A file named Theme.JSON matches, and so does one named theme.Json.

Several comments need mending. The class header says a theme arrives as a zip, so it must now describe both forms. The comment in `ImportThemeAsync` says "If extraction fails, source is null", and it now has to cover staging failures too. I also note on `JsonExtension` that it now recognises bare imports as well as finding theme files. `IThemeProvider` and the public signatures stay the same. The singleton registration keeps constructing the class with the same three dependencies, so nothing outside the class needs to change.

A test should pin several things. A .json file, in upper and lower case, ends up in Themes and leaves Inbox and Unzip empty. A .zip still goes through `ExtractZip` with the password. A stale JSON left in Unzip is not picked up when a new JSON is imported. A JSON file that already lives in the Themes folder survives its own import. When the staging copy fails, the import throws and leaves the Themes folder untouched.

@@ -1,7 +1,8 @@
 /*
- * Manages the app's single custom theme. A theme arrives as a password-protected zip and is
- * extracted into the private Unzip folder. Its first JSON file is copied into the documents Themes
- * folder, replacing the previous file, and then Inbox and Unzip are emptied. LoadCurrentTheme
+ * Manages the app's single custom theme. A theme arrives either as a password-protected zip, which
+ * is extracted into the private Unzip folder, or as a bare JSON file, which is copied into that same
+ * folder. In both cases the first JSON file in Unzip is copied into the documents Themes folder,
+ * replacing the previous file, and then Inbox and Unzip are emptied. LoadCurrentTheme
  * reads that file and the bundled default theme from resources, and fills the custom theme's unset
  * colours, images, font and indent from the default. ApplyThemeAsync and ResetThemeAsync both end
  * by raising ThemeChanged with a freshly merged theme.
@@ -28,6 +29,10 @@
     /// This password is passed to the zip extraction for each imported archive.
     /// </summary>
     private const string ArchivePassword = "<theme-archive-password>";
+    /// <summary>
+    /// Used to find theme files in a folder and, compared ignoring case, to recognise an imported
+    /// file as a bare JSON theme rather than an archive.
+    /// </summary>
     private const string JsonExtension = ".JSON";
 
     /// <summary>
@@ -95,9 +100,9 @@
             throw new ArgumentNullException(nameof(file));
         }
 
-        // If extraction fails, source is null and Path.GetFileName returns null. The next line
-        // then throws ArgumentNullException before the Themes folder is touched.
-        string source = await ExtractThemeFileFromArchiveAsync(file);
+        // If extraction or staging fails, source is null and Path.GetFileName returns null. The
+        // next line then throws ArgumentNullException before the Themes folder is touched.
+        string source = await PrepareThemeFileAsync(file);
         string target = Path.Combine(_themesFolder, Path.GetFileName(source) ?? throw new ArgumentNullException("unzippedTheme"));
 
         // The folder is emptied before the copy so that only one custom theme file remains;
@@ -109,6 +114,45 @@
         // left as they are.
         _fileStore.TryCleanDirectory(_inboxFolder);
         _fileStore.TryCleanDirectory(_unzipFolder);
+    }
+
+    private async Task<string> PrepareThemeFileAsync(string file)
+    {
+        // A bare JSON theme needs no extraction. Anything else is still treated as an archive,
+        // so every file that imported before takes the same path as before.
+        if (IsJsonFile(file))
+        {
+            return StageJsonThemeFile(file);
+        }
+
+        return await ExtractThemeFileFromArchiveAsync(file);
+    }
+
+    private static bool IsJsonFile(string file)
+    {
+        // The constant is upper case while files usually are not, so case is ignored.
+        return string.Equals(Path.GetExtension(file), JsonExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string StageJsonThemeFile(string file)
+    {
+        // The file is copied into Unzip instead of being used in place. The import empties the
+        // Themes folder before copying, which would delete a source that already lives there;
+        // a staged copy stays until Unzip is cleaned after the copy into Themes.
+        // Unzip is emptied first so that a file left by an earlier failed import cannot be
+        // picked up instead of this one.
+        Directory.CreateDirectory(_unzipFolder);
+        _fileStore.TryCleanDirectory(_unzipFolder);
+        _fileStore.TryCopy(file, Path.Combine(_unzipFolder, Path.GetFileName(file)), overwrite: true);
+
+        // The same lookup as after an extraction; the result is null if the copy did not happen.
+        string staged = _fileStore.GetFiles(_unzipFolder, JsonExtension).FirstOrDefault();
+        if (staged == null)
+        {
+            _logger.LogWarning("Could not stage theme file for import");
+        }
+
+        return staged;
     }
 
     private async Task<string> ExtractThemeFileFromArchiveAsync(string file)
